Once a player has rated the app, the first launch of any new version quietly resets them to "not asked" and the rating prompt can come back. Some builds should never ask a player who already rated. We need a way to choose this when the rating manager is initialised. The current behaviour must stay the default, so existing start-up code keeps working unchanged.

When the version changes, SetupRateMeManager compares `currentVersion` with the stored `m_RateMeVersion`. If they differ, it always does the same things: it sets `m_IsAppUpdate`, forces `m_Status` to NOT_ASKED, zeroes `m_RateMeLastAsked`, writes both to PlayerPrefs and calls `m_RateMeRules.OnVersionUpgraded()`. The status stored under `m_RateMeStatusKey` is loaded before this check, so at that point the code already knows whether the player had RATED. It throws that away anyway. The comment in that block says so: the status is reset "even for a player who had already RATED". There is no way to opt out.

I want this as a choice made at initialisation, not as a changed default. The manager is created and initialised back to back with a plain `InitialiseOnStart()` call. A public field set after construction would come too late, and the field is hidden from the inspector as well. So I give `InitialiseOnStart` an optional parameter that defaults to asking rated players again. I store it in a field before `SetupRateMeManager` runs, because that is where the version check happens. The existing no-argument call still compiles and behaves exactly as before.

In the version check I add a branch ahead of the existing one. It applies when the version differs, the loaded status is RATED and the option says not to ask again. In that case the status stays RATED, and the stored version moves to `currentVersion` right away. Otherwise the next launch would compare the old version again. Moving it also means later launches on this version are not treated as updates either. I do not set `m_IsAppUpdate`, clear the last-asked time or call `OnVersionUpgraded` in this branch. No request will follow for a RATED player, because CheckRules and CanShowRateMePopup both fall through to false for RATED. The original block becomes the `else if` and is otherwise untouched. I also update its comment so it no longer claims that a RATED player is always reset.

One case is worth noting. The new branch only protects a player whose stored status is still RATED at the moment of the upgrade. If an earlier build already reset them to NOT_ASKED, they are treated as not asked, and that is correct. DENIED and NOT_ASKED players go through the existing reset no matter what the option says. The status is written as the same ints, and no key names change.

Example: the stored version is 3, the stored status is 0 (RATED) and the current version is 4. Today, and with the default `true`, the status becomes -1 (NOT_ASKED), the last-asked value becomes 0, the stored version stays 3 and `OnVersionUpgraded` runs. Passing `false` leaves the status at 0 and writes 4 as the stored version, and the last-asked value is untouched. A later `CheckRateMeRules` then returns false. With the same versions and a status of 1 (DENIED), both settings reset to NOT_ASKED. A test should pin down exactly these cases and check that the PlayerPrefs values match.

@@ -45,9 +45,16 @@
     //is the app on this device an update
     bool m_IsAppUpdate = false;
 
+    //whether a player who has RATED is asked again once the app version changes
+    bool m_AskRatedPlayerOnUpdate = true;
+
 
     ///Functions
-    public void InitialiseOnStart() {
+    // askRatedPlayerOnUpdate defaults to true, which keeps asking every player again after a
+    // version change. Pass false to leave a player who has RATED alone across updates.
+    public void InitialiseOnStart(bool askRatedPlayerOnUpdate = true) {
+        m_AskRatedPlayerOnUpdate = askRatedPlayerOnUpdate;
+
         //Setup RateMeRules       
         m_RateMeRules = new cRateMeRules();
         // This runs after the rules object exists, because a version change calls
@@ -146,7 +153,13 @@
         }
 
         ///check if the app is newer than the ratemeversion
-        if (currentVersion != m_RateMeVersion) {
+        if (currentVersion != m_RateMeVersion && m_Status == eRateMeStatus.RATED && m_AskRatedPlayerOnUpdate == false) {
+            // A player who has RATED keeps that status. The stored version moves to the current
+            // one so later launches on this version are not treated as updates either.
+            m_RateMeVersion = currentVersion;
+            PlayerPrefs.SetInt(m_RateMeVersionKey, m_RateMeVersion);
+        }
+        else if (currentVersion != m_RateMeVersion) {
             //reset Ratings
             m_IsAppUpdate = true;
             
@@ -154,7 +167,8 @@
             m_Status = eRateMeStatus.NOT_ASKED;
             // The stored version is not moved here; only UpdateVersionAsked does that. Until a
             // prompt is shown on the new version, every launch counts as an update and resets the
-            // status, even for a player who had already RATED.
+            // status, even for a player who had already RATED, unless InitialiseOnStart was told
+            // not to ask rated players again (handled above).
             m_RateMeLastAsked = 0;
             PlayerPrefs.SetInt(m_RateMeLastAskedKey, m_RateMeLastAsked);
             PlayerPrefs.SetInt(m_RateMeStatusKey, (int)m_Status);
